When Initialize-CommonAgentHostConfigurationInfo rejects its input, the exception that ends it says nothing about what was wrong. A script that catches the failure gets only a generic text. That exception should name the rejected object type and include every validation message, with the individual errors reported as they are today.

When validation returns results, ProcessRecord writes one InvalidArgument error record per result, each wrapping that result's ErrorMessage. It then throws a bare ArgumentException. The useful text therefore lives only in the non-terminating records, while the terminating exception carries just the framework's default wording. A catch block around the cmdlet receives the latter, so it cannot say what failed without searching the error stream. With ErrorAction set to SilentlyContinue, the records are not displayed and the uninformative exception is all the user sees.

Suppose validation yields two results with the messages "A is too long" and "B is too short". Today two records carry those texts, and the exception then reads something like "Value does not fall within the expected range." Afterwards the same two records are written, and the exception reads "CommonAgentHostConfigurationInfo is not valid: A is too long; B is too short". With a single result, the text after the colon is that one message with no separator.

I could throw on the first result, but that would lose the later ones. Dropping the throw would let the cmdlet finish without output, which the present comment rules out. Keeping the loop and gathering the text as it goes preserves both behaviours. I take the text from each ArgumentException's Message rather than from ErrorMessage directly, so that a result with a null ErrorMessage contributes the same fallback text its own record shows instead of an empty gap. Gathering inside the existing loop also avoids enumerating the results once more just to build the message.

The exception type stays ArgumentException, so handlers that catch by type keep working; only a script comparing the old generic text would notice. The error records keep their empty ID, category and target object. With ErrorAction set to Stop, the first WriteError still ends the cmdlet before the combined message is reached. The header comment and the one above the throw have to describe the new message. A test should pin down the record count, the order of the messages within the final exception, and the case of a null ErrorMessage.

@@ -5,7 +5,8 @@
  * same way. Every setter stores its value and raises a Specified flag, and ProcessRecord copies
  * exactly the flagged values onto a new model object. A call with no parameters therefore produces
  * an object this cmdlet assigned nothing to. Validation messages are reported one by one as
- * InvalidArgument errors, and then an exception ends the cmdlet.
+ * InvalidArgument errors, and then an exception that repeats all of those messages ends the
+ * cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -332,13 +333,18 @@
                 return;
             }
             // Each result's ErrorMessage is wrapped in an ArgumentException, with an empty error
-            // ID and the result itself as the target object.
+            // ID and the result itself as the target object. The same text is collected for the
+            // exception that ends the cmdlet.
+            var messages = new List<String>();
             foreach (var r in result) {
-                WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, r));
-            }
-            // Thrown with no message once all errors are written, so the cmdlet terminates instead
-            // of returning without output.
-            throw new ArgumentException();
+                var error = new ArgumentException(r.ErrorMessage);
+                messages.Add(error.Message);
+                WriteError(new ErrorRecord(error, String.Empty, ErrorCategory.InvalidArgument, r));
+            }
+            // Thrown once all errors are written, so the cmdlet terminates instead of returning
+            // without output. Its message repeats every validation message, because a catch block
+            // receives only this exception.
+            throw new ArgumentException("CommonAgentHostConfigurationInfo is not valid: " + String.Join("; ", messages));
         }
     }
 }
